Upgrading to schema version 25 fails when the profile table already has the four infill ratio columns, so a database that needs no new columns cannot move forward. Such a database should upgrade normally, keeping its stored ratios, for both the old and the new table name. A table with only some of the columns should still be refused.

Both Up and UpNew look only at whether the table exists before they start adding columns. SQLite has no tolerance for adding a column twice, so if InfillExtendIntoPerimeterRatioPlasticSolid is already in Profile, the first ALTER TABLE throws, and as the comment there says, the work is rolled back and the method returns false with version still 24. The callers test that result with a negated if, so they take their failure path although the table already has the needed shape. Running it again hits the same error.

I want the table condition to also ask whether the columns are there. A small private helper, HasRatioColumns, counts the four names through pragma_table_info and is true only when it finds all of them. It uses the command it is given, so it runs on the same connection and transaction as the statements around it. Checking each column separately would be the other way, but the four are added together under one rollback, so this step should leave either all or none. A table with some of them came from somewhere else, and I prefer that it keeps failing rather than being quietly completed.

Take a Profile table at version 24 that already has all four columns, with 0.4 stored in one of them. At present the first ALTER throws and the result is false. With the check the count is 4, the block is skipped, the 0.4 is untouched and the method carries on past it. For an ordinary table the count is 0, and the additions run with their 0.25 default as they do now. With two columns present the count is 2, the block is entered and the duplicate error still ends in false.

Tests should pin down those three counts for Profile through Up and for Profiles through UpNew, including that an existing ratio survives. The comments on the additions describe them as unchecked, which stops being true, so they need rewording too.

@@ -22,12 +22,11 @@
                 command.CommandText = "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                if (OldDbHelper.CheckExistTable("Profile", command))
+                if (OldDbHelper.CheckExistTable("Profile", command) && !HasRatioColumns("Profile", command))
                 {
-                    // These additions have no existence check. If any of the four columns is
-                    // already present, SQLite raises a duplicate-column error, the catch rolls
-                    // back the earlier additions and the method returns false with version still
-                    // 24.
+                    // Skipped when all four columns are already present. If only some of them are,
+                    // SQLite raises a duplicate-column error, the catch rolls back the earlier
+                    // additions and the method returns false with version still 24.
                     command.CommandText = "ALTER TABLE Profile ADD COLUMN InfillExtendIntoPerimeterRatioPlasticSolid REAL DEFAULT 0.25;";
                     command.ExecuteNonQuery();
                     // The Over columns also default to 0.25, so after migration an existing
@@ -61,6 +60,15 @@
             return true;
         }
 
+        // True only when all four ratio columns are already in the table.
+        private static bool HasRatioColumns(string table, SqliteCommand command)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name IN ("
+                + "'InfillExtendIntoPerimeterRatioPlasticSolid', 'InfillExtendIntoPerimeterRatioPlasticSolidOver', "
+                + "'InfillExtendIntoPerimeterRatioPlasticCellular', 'InfillExtendIntoPerimeterRatioPlasticCellularOver');";
+            return Convert.ToInt64(command.ExecuteScalar()) == 4;
+        }
+
         public static bool UpNew(ref int version, SqliteCommand command)
         {
             SqliteTransaction transaction = command.Connection.BeginTransaction();
@@ -71,10 +79,10 @@
                 command.CommandText = "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                if (OldDbHelper.CheckExistTable("Profiles", command))
+                if (OldDbHelper.CheckExistTable("Profiles", command) && !HasRatioColumns("Profiles", command))
                 {
-                    // These are the same four unchecked additions as in Up, applied to Profiles; a
-                    // rerun on a database that already has them ends in rollback and false.
+                    // These are the same four additions as in Up, applied to Profiles; they are
+                    // skipped when all four are present and fail when only some are.
                     command.CommandText = "ALTER TABLE Profiles ADD COLUMN InfillExtendIntoPerimeterRatioPlasticSolid REAL DEFAULT 0.25;";
                     command.ExecuteNonQuery();
                     command.CommandText = "ALTER TABLE Profiles ADD COLUMN InfillExtendIntoPerimeterRatioPlasticSolidOver REAL DEFAULT 0.25;";
